When several key credential entries match a request, only the first one is ever used. If that entry's conversion fails or gives nothing, the request fails too, even though another matching entry could serve it, so one broken entry takes down a service that has a working spare. A request should move on to the next matching entry, in today's order of preference, including from an endpoint-specific entry to a general one. If no entry delivers, the caller should still get what the first one gave: its exception or null. Cancelling must stop the search. Matching rules stay as they are.

RequestKeyCredentialAsync builds a filtered and partly sorted sequence of folder entries, takes FirstOrDefault from it and returns whatever ToKeyCredentialAsync gives for that single entry. The rest of the sequence is thrown away. The choice is therefore final before anyone knows whether the chosen entry can produce a credential at all.

That is the cause of the problem. Matching and delivering are two separate steps, and the second can go wrong on its own. ToKeyCredentialAsync is asynchronous and takes a cancellation token, so it probably reads or unwraps a stored secret. If it throws, the exception goes straight to the caller. If it gives null, the caller gets null, which is also the answer for "nothing matches", so a configured spare looks as if it did not exist.

Take a folder holding A and then B, both with ResourceUri "r" and no endpoints, and a request for "r" with no profile and no endpoint. Suppose converting A throws. Today the candidates are A and B, FirstOrDefault picks A, and the caller receives A's exception. With the new behaviour A's exception is kept, a second pass skips A and finds B, and the caller receives B's credential. If A converts cleanly, the first pass returns its credential and B is never touched.

The preference order matters for the second example. The folder holds A with null EndpointUrls and B that lists the requested endpoint. The sort puts B ahead of A, because false orders before true. If B's conversion gives null, today's answer is null. The new answer is A's credential. I consider that right: an entry without endpoints already counts as a match for any endpoint, so A is a legitimate answer that merely ranks lower.

The obvious way to do this is a foreach over the sorted candidates inside the existing callback, and I reject it. The folder may only be read on the synchronization context, as the comment on m_folder says, and the conversion is awaited with ConfigureAwait(false). After that await the code may continue on another thread. The next step of the loop would then read a further entry, and start its conversion, away from the context.

Materialising the candidates into a list first fixes only half of that. The enumeration would be safe, but later conversions would still start off the context, and the list would grow stale while a conversion is pending. An entry removed in the meantime would still be handed out. So I make each attempt its own trip through RunAsync: find the best entry not yet tried, remember it, start its conversion. Every pass sees the folder as it is at that moment, and every folder access stays inside a callback.

The search itself moves into FindNextEntry, which takes the three criteria and the list of tried entries. It reads m_folder directly, so it depends on being called from a callback, and I say so both on the method and on the field. The tried list is only changed inside a callback and only read by the outer loop after the await has completed, so the two never overlap.

The two endpoint branches repeat the same test for null or empty EndpointUrls, and the sort key repeats it a third time. I pull it into HasNoEndpoints and put the comparison into ListsEndpoint. That one still compares parsed Uri objects when the requested endpoint is an absolute URI and plain strings when it is not. Uri.TryCreate leaves null in its out parameter on failure, so a null Uri is a sufficient signal for the string comparison. The filters and the sort key keep their meaning, which is why the first entry tried is the same one that is picked today.

If nothing delivers, something has to be reported. Wrapping all failures in an AggregateException would give callers an exception type they do not get today. Reporting the last failure would make the outcome depend on the least preferred entry. I keep the outcome of the entry tried first. If it threw, that exception is rethrown through ExceptionDispatchInfo, so its original stack trace survives. If it gave null, the result is null, even when a later entry throws. A folder with exactly one match therefore gives the same answer as today in both cases. This needs one extra using directive.

Cancellation needs care, because a cancelled conversion also shows up as an exception. Treating it as a broken entry would send the loop on to the next one. The catch filter only accepts a failure while the token is not cancelled; otherwise the exception goes through untouched. If a conversion gives null and the token is cancelled by then, the loop ends as well and settles on the first outcome. An OperationCanceledException from something internal to a conversion, with the caller's token still live, counts as an ordinary failure and the next entry gets its turn.

The filter also requires that an entry was found. If reading the folder itself throws, no entry has been marked as tried, and catching that would either hide a real fault or end in a quiet null. With the condition in place it reaches the caller as it does now. Termination follows from the same bookkeeping: each pass either returns, throws, or adds one entry to the tried list, and a pass that finds nothing ends the loop. The Contains check relies on the model's own equality, which is probably reference equality; that is worth confirming.

I considered letting ServiceStatus take part in the choice, since ReportServiceStatus stores it on the entry. I leave it out. It says how a service responded, not whether the entry can be converted, and I do not know what value an entry carries before its first report. Demoting entries on that basis could reorder healthy configurations. I also do not write conversion failures into it, because that would change a value others may read for a different purpose. The price is that a passed-over failure leaves no trace when a later entry succeeds. The comment on ReportServiceStatus states that the stored status has no influence on the choice.

For callers the visible changes are that a request can now succeed where it failed, and that it can take several conversions in a row when earlier entries are broken. The public signatures and the constructor stay put, so the place in ServerManager that builds the adapter from the folder and the context needs nothing. A null resourceUri still throws before any work starts, since that guard is untouched. The summary that calls a null resourceUri the only case that throws has to go, because a failed conversion surfaces too.

Tests should pin the two examples above, plus the cases where every entry fails. With A throwing one exception and B another, the caller must see A's. With A giving null and B throwing, the caller must see null. A token cancelled during A's conversion must leave B unconverted. A removal test is worth having too: B is taken out of the folder while A's conversion is pending, A then fails, and the result must be A's exception instead of B's credential. A last one should use a context that records its callbacks and check that each conversion starts inside one.

@@ -5,6 +5,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -195,14 +196,16 @@
         }
 
         /// <summary>
-        /// Provides key credentials from the key credential configuration folder.
+        /// Provides key credentials from the key credential configuration folder. When several
+        /// entries match a request, an entry that delivers no credential gives way to the next one.
         /// </summary>
         private class KeyCredentialProviderAdapter : IKeyCredentialProvider
         {
             #region Private Fields
             /// <summary>
             /// Read or written only inside callbacks run through m_synchronizationContext, so every
-            /// access to the folder happens on that context.
+            /// access to the folder happens on that context. FindNextEntry reads it directly and
+            /// relies on being called from such a callback.
             /// </summary>
             private readonly KeyCredentialConfigurationFolderModel m_folder;
             private readonly SynchronizationContextPoster m_synchronizationContext;
@@ -218,9 +221,12 @@
 
             #region Public Methods
             /// <summary>
-            /// Returns the first credential whose ResourceUri equals resourceUri exactly. A null or
-            /// empty profileUri or endpointUrl adds no filter. Returns null when nothing matches;
-            /// only a null resourceUri throws.
+            /// Returns the credential of the first matching entry that delivers one. An entry matches
+            /// when its ResourceUri equals resourceUri exactly; a null or empty profileUri or
+            /// endpointUrl adds no filter. An entry whose conversion throws or gives null is passed
+            /// over. When no entry delivers, the caller gets the outcome of the entry tried first:
+            /// its exception, or null. Returns null when nothing matches; a null resourceUri throws.
+            /// Once cancellationToken is cancelled, no further entry is tried.
             /// </summary>
             public async Task<KeyCredential> RequestKeyCredentialAsync(string resourceUri, string profileUri, string endpointUrl, CancellationToken cancellationToken)
             {
@@ -229,63 +235,55 @@
                     throw new ArgumentNullException(nameof(resourceUri));
                 }
 
-                // The whole lookup runs on the synchronization context, including the deferred
-                // LINQ enumeration started by FirstOrDefault.
-                return await m_synchronizationContext.RunAsync<KeyCredential>(async () =>
-                {
-                    IEnumerable<KeyCredentialConfigurationModel> candidates = m_folder.Where(k => k.ResourceUri == resourceUri);
-
-                    if (!String.IsNullOrEmpty(profileUri))
+                var triedEntries = new List<KeyCredentialConfigurationModel>();
+                ExceptionDispatchInfo firstFailure = null;
+
+                while (true)
+                {
+                    KeyCredentialConfigurationModel entry = null;
+                    try
                     {
-                        candidates = candidates.Where(k => k.ProfileUri == profileUri);
+                        // The lookup and the start of the conversion run on the synchronization
+                        // context. The folder can change while a conversion is awaited, so every
+                        // pass searches it anew instead of walking a list taken at the start.
+                        var credential = await m_synchronizationContext.RunAsync<KeyCredential>(async () =>
+                        {
+                            entry = FindNextEntry(resourceUri, profileUri, endpointUrl, triedEntries);
+                            if (entry == null)
+                            {
+                                return null;
+                            }
+
+                            triedEntries.Add(entry);
+                            return await entry.ToKeyCredentialAsync(cancellationToken).ConfigureAwait(false);
+                        }).ConfigureAwait(false);
+
+                        if (credential != null)
+                        {
+                            return credential;
+                        }
                     }
-
-                    if (!String.IsNullOrEmpty(endpointUrl))
+                    catch (Exception e) when (entry != null && !cancellationToken.IsCancellationRequested)
                     {
-                        if (Uri.TryCreate(endpointUrl, UriKind.Absolute, out var uri))
+                        // Only the entry tried first decides what the caller gets in the end, so
+                        // the failures of later entries are dropped.
+                        if (triedEntries.Count == 1)
                         {
-                            // endpointUrl parsed as an absolute URI, so entries are compared as
-                            // parsed Uri objects. An entry with null or empty EndpointUrls matches
-                            // any endpoint.
-                            candidates = candidates.Where(k =>
-                            {
-                                var endpointUrls = k.EndpointUrls;
-                                return endpointUrls == null || endpointUrls.Length == 0 || endpointUrls.Any(e => CompareUrl(e, uri));
-                            });
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
                         }
-                        else
-                        {
-                            // endpointUrl is not an absolute URI, so this falls back to an exact,
-                            // case-sensitive string comparison.
-                            candidates = candidates.Where(k =>
-                            {
-                                var endpointUrls = k.EndpointUrls;
-                                return endpointUrls == null || endpointUrls.Length == 0 || endpointUrls.Contains(endpointUrl);
-                            });
-                        }
-
-                        // The sort is stable and false orders before true. Entries that list
-                        // endpoints come before entries with null or empty EndpointUrls, and folder
-                        // order is kept within each group. Example: folder [A (null), B (lists the
-                        // URL)] yields B.
-                        candidates = candidates.OrderBy(k => k.EndpointUrls == null || k.EndpointUrls.Length == 0);
                     }
 
-                    // Without an endpointUrl nothing is reordered, so the first match in folder
-                    // order wins.
-                    var match = candidates.FirstOrDefault();
-                    if (match != null)
+                    if (entry == null || cancellationToken.IsCancellationRequested)
                     {
-                        return await match.ToKeyCredentialAsync(cancellationToken).ConfigureAwait(false);
+                        firstFailure?.Throw();
+                        return null;
                     }
-
-                    return null;
-                }).ConfigureAwait(false);
+                }
             }
 
             /// <summary>
             /// Fire-and-forget: returns before the status is stored. An id not found in the folder
-            /// is ignored.
+            /// is ignored. The stored status does not influence which entry a later request gets.
             /// </summary>
             public void ReportServiceStatus(Guid id, string endpointUrl, StatusCode state)
             {
@@ -302,12 +300,67 @@
 
             #region Private Methods
             /// <summary>
+            /// Returns the best matching entry that is not in triedEntries, or null when none is
+            /// left. Must be called on the synchronization context; the deferred LINQ enumeration
+            /// is finished when it returns.
+            /// </summary>
+            private KeyCredentialConfigurationModel FindNextEntry(string resourceUri, string profileUri, string endpointUrl, List<KeyCredentialConfigurationModel> triedEntries)
+            {
+                IEnumerable<KeyCredentialConfigurationModel> candidates = m_folder.Where(k => k.ResourceUri == resourceUri && !triedEntries.Contains(k));
+
+                if (!String.IsNullOrEmpty(profileUri))
+                {
+                    candidates = candidates.Where(k => k.ProfileUri == profileUri);
+                }
+
+                if (!String.IsNullOrEmpty(endpointUrl))
+                {
+                    // uri is null when endpointUrl is not an absolute URI.
+                    Uri.TryCreate(endpointUrl, UriKind.Absolute, out var uri);
+
+                    // The sort is stable and false orders before true. Entries that list endpoints
+                    // come before entries with null or empty EndpointUrls, and folder order is kept
+                    // within each group. Example: folder [A (null), B (lists the URL)] yields B
+                    // first and A once B has been tried.
+                    candidates = candidates
+                        .Where(k => HasNoEndpoints(k) || ListsEndpoint(k, endpointUrl, uri))
+                        .OrderBy(k => HasNoEndpoints(k));
+                }
+
+                // Without an endpointUrl nothing is reordered, so folder order decides.
+                return candidates.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Whether the entry, which must have EndpointUrls, lists the endpoint. Compares parsed
+            /// Uri objects, or falls back to an exact, case-sensitive string comparison when
+            /// endpointUri is null.
+            /// </summary>
+            private static bool ListsEndpoint(KeyCredentialConfigurationModel entry, string endpointUrl, Uri endpointUri)
+            {
+                if (endpointUri != null)
+                {
+                    return entry.EndpointUrls.Any(e => CompareUrl(e, endpointUri));
+                }
+
+                return entry.EndpointUrls.Contains(endpointUrl);
+            }
+
+            /// <summary>
             /// False when url is not an absolute URI, so a malformed configured URL never matches
             /// instead of throwing.
             /// </summary>
             private static bool CompareUrl(string url, Uri uri)
             {
                 return Uri.TryCreate(url, UriKind.Absolute, out var other) && other.Equals(uri);
+            }
+
+            /// <summary>
+            /// True when the entry has null or empty EndpointUrls, which makes it match any endpoint.
+            /// </summary>
+            private static bool HasNoEndpoints(KeyCredentialConfigurationModel entry)
+            {
+                return entry.EndpointUrls == null || entry.EndpointUrls.Length == 0;
             }
             #endregion
         }
